The test for exporting a table as text checks the header and the last data row, but never looks at the first data row, and checks the text type of a single cell only. Every cell of the exported sheet should be verified, so a misplaced, mistyped or extra value is caught.

The test reads the sheet back and looks at A1, B1, A3 and B3, then confirms that row 3 is the last one used. Row 2 is never read, and the only type assertion is on A3. The comment there concludes that this path writes every value as text, yet the assertions support that for one cell. Nothing limits the width of a row either, so a stray value in column C goes unnoticed.

Two examples show the gap. If the export repeated the last record, B2 would hold "Glicemia"; the present assertions all pass, since none touches row 2, while the new ones expect "Hemograma" there and fail. If A2 came back as the number 1 instead of the text "1", the present lines still pass, because only A3 has its type checked; the new lines fail on the comparison with XLDataType.Text.

I could add more single-cell assertions, but type and value for six cells makes a dozen near-identical lines, and the width would still be open. A small private helper that takes a row number and its expected values reads like the sheet itself, one call per row. It compares each cell's type and text, then checks that the last used cell of the row sits in the column of the last expected value. I keep it text-only and say so in its name, because numeric cells need a different check.

The order inside the helper matters: LastCellUsed can return null for an empty row, but the value comparisons come first and fail with a clearer message. ClosedXML columns count from 1, hence the offset in the loop. All four values checked today stay checked, A3 keeps its type check, and the row count assertion remains as it is. The width check assumes the export writes nothing beyond the table's columns, which is probably so but still has to be confirmed by running the test.

@@ -50,6 +50,19 @@
             return new XLWorkbook(lCaminho.Groups[1].Value);
         }
 
+        // Checks a whole row: every cell holds its expected value as text and no cell follows them.
+        private static void ConfereLinhaDeTexto(IXLWorksheet pFolha, int pLinha, params string[] pValores)
+        {
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                // ClosedXML counts columns from 1.
+                IXLCell lCelula = pFolha.Cell(pLinha, i + 1);
+                Assert.Equal(XLDataType.Text, lCelula.DataType);
+                Assert.Equal(pValores[i], lCelula.GetString());
+            }
+            Assert.Equal(pValores.Length, pFolha.Row(pLinha).LastCellUsed().Address.ColumnNumber);
+        }
+
         [Fact]
         public void Exporta_EscreveCabecalhoELinhasComoTexto()
         {
@@ -63,12 +76,10 @@
             using (XLWorkbook lPasta = PastaMostrada(Saida(() => ExportaExcel.Exporta(lTabela))))
             {
                 IXLWorksheet lFolha = lPasta.Worksheet(1);
-                Assert.Equal("Codigo", lFolha.Cell("A1").GetString());
-                Assert.Equal("Exame", lFolha.Cell("B1").GetString());
-                // The int 2 lands as a Text cell, so this path writes every value as text.
-                Assert.Equal(XLDataType.Text, lFolha.Cell("A3").DataType);
-                Assert.Equal("2", lFolha.Cell("A3").GetString());
-                Assert.Equal("Glicemia", lFolha.Cell("B3").GetString());
+                ConfereLinhaDeTexto(lFolha, 1, "Codigo", "Exame");
+                // The ints 1 and 2 land as Text cells: this path writes every value as text.
+                ConfereLinhaDeTexto(lFolha, 2, "1", "Hemograma");
+                ConfereLinhaDeTexto(lFolha, 3, "2", "Glicemia");
                 // The header in row 1 plus two data rows makes row 3 the last used row.
                 Assert.Equal(3, lFolha.LastRowUsed().RowNumber());
             }
